The main screen tests look closely at a fresh start but hardly at a relaunch. After a quit, only the money, diamonds, version and the three farm buttons are compared. Nothing checks that the business rows, the owned units, the bottom menu, the managers red dot or the activity column come back, or that a menu left open is closed again. Players relaunch far more often than they start fresh, so a break there should fail a test. Please cover the main screen after a restart as thoroughly as these parts deserve, without weakening any existing check.

The main view has two ways of coming up: from a new save, and from a save that an earlier session left behind. The tests here are thorough about the first and thin about the second. The opening test counts the business rows against ProductDatas, reads row 1, and checks the menu button and the main window, but it does all of this before any quit has taken place.

Where Restart is used today, it serves a narrow question. The save test compares the money label, the "7" for diamonds and the version code. The farm test compares three buttons in MainBottomView. A relaunch that brought back the counters but built no business rows would get through both, because neither looks at the rows after the quit.

The owned units are the clearest gap. Take a session that ends with a money label of, say, "5" and a row 1 count of "2", and suppose the reload brings the count back as "1". The present save test compares "5" with "5" and "7" with "7", then the version, and passes. With the count read before the quit and compared afterwards, the same reload gives "2" against "1" and fails, which is what I want from a test about a save.

I do not write a literal count there. The test clicks the buy button earlier on, but what the label reads at that point depends on prices and on how the row reacts, and those are not this test's concern. Reading _ItemCount into a local next to the money label and comparing it after the restart pins the property that matters, namely that the two sessions agree, whatever the number is.

The restart itself is three steps wherever it occurs: call Restart, step until MainTopView can be found, then wait a moment. More tests are about to need it, so I give it one home in RestartToMainView. It returns the new TestGame, because Restart hands one back and later clicks have to go through that one and not the one from before the quit.

The two existing copies differ only in the last wait, 1f in the save test and 0.5f in the farm test. Settling on one value would be tidier, but raising the shorter one would give the farm buttons more time to appear than they are allowed now, and that is a quiet loosening. So the settle time is a parameter. The call with 0.5f performs the same three steps as before, and so does the call with 1f.

The row count, the menu button and the main window check also become shared, as AssertMainViewIsUp. These three hold for any start on this save, while the "1" in row 1 holds only when nothing has been bought. That is why the count stays in the opening test and does not move into the helper. The opening test still makes every assertion it makes today; the row 1 label is simply read before the rows are counted.

I consider putting AssertMainViewIsUp inside RestartToMainView so that every relaunch gets it for free. I decide against it because of the farm test, which restarts after UnlockPoultryFarm. Whether the rows on screen and ProductDatas still match one to one at that point is probably so, but it is a separate question, and a failure there would be reported under a test about three buttons. Explicit calls keep each failure near its subject.

The first new test restarts a save in which nothing has happened. The view has to be up, row 1 has to read "1", and the menu has to open with at least four entries, show no red dot on entry 1, and close through CloseButton. Checking the click matters as well as the view: a button can be visible after a relaunch and still have lost its handler, and only opening the window shows the difference.

The second new test quits with the bottom menu open. An open window is session state and not part of the save, so after the restart IsShowWindow has to answer false for WindowID_BottomMenuView, and one click has to open the menu again. If the window bookkeeping outlived the session, the game would believe the menu was open when it was not, and the button might then do nothing. The final click is there to catch exactly that.

The red dot test adds 1e9 money, waits 1.5 seconds and sees the dot on entry 1. At present it ends there. The dot is presumably worked out from the money and not stored, so after a relaunch it has to be worked out again from the loaded amount. I restart with the same 1.5f settle time, open the menu again and expect the dot again. With the present lines a dot that only reacts to money being added would pass; with the new ones it fails at the second look.

The activity column gets the same treatment. Its test ends half a second after a notification carrying null, with the main window still showing. After a restart I look the grid up afresh and expect 06_Quest present and 02_FreeBonus absent. A new local holds the result, because a Transform taken before the quit very likely belongs to a destroyed scene, and searching it would say nothing about the new one.

The farm test also lacks its negative half across a quit. Today it shows that the three buttons are hidden at first, shown after the unlock, and shown after a restart. A load that wrongly treated every existing save as unlocked would satisfy all of that. Restarting once before UnlockPoultryFarm and repeating the DoesNotContain check closes this: such a load gives true for _VideoBtn where the test wants none. The unlock then has to go through the restarted game, so the result is assigned back.

What remains to be confirmed by running is that all of these expectations hold in the game as it stands, since each is new ground. If one fails, the first thing to look at is whether the harness carries state over a Restart that a real relaunch would drop, and only then the game. The cost is a handful of additional restarts. I also bring the opening comment up to date, because it speaks of a Restart only for money, diamonds and version, and that stops being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Checks the main view after a fresh start: the top-bar counters, one business row per product,
  * the bottom menu and the two ways it closes, and hide callbacks. It also covers the managers red
- * dot, money, diamonds and version surviving a Restart, the activity column, the buttons that
- * appear with the poultry farm, and the table controllers. Every test begins with
+ * dot, the activity column, the buttons that appear with the poultry farm, and the table
+ * controllers. The counters, version, rows, menu, red dot, activity column and farm buttons are
+ * also checked after a Restart. Every test begins with
  * TestGame.StartToMainView and reads the scene by path through TestGame and GameHost.
  */
 using Jalsarix;
@@ -22,14 +23,30 @@
 			// A fresh save shows 0 money and 0 diamonds.
 			Assert.Equal("0", TestGame.Label(TestGame.Main + "MainTopView/Money_Num_Label"));
 			Assert.Equal("0", TestGame.Label(TestGame.Main + "MainTopView/Diamond_Num_Label"));
+			// Row 1 starts with one unit owned.
+			Assert.Equal("1", TestGame.Label(TestGame.Rows + "1/_ItemCount"));
+			AssertMainViewIsUp();
+		}
+
+		// Checks what a start has to bring up whether the save is fresh or reloaded.
+		private static void AssertMainViewIsUp()
+		{
 			int rows = Singleton<InstanceManager>.Instance.ProductManager.ProductDatas.Count;
 			// TrimEnd drops the trailing slash of the Rows path so that Find returns the container
 			// itself; it holds one child per ProductDatas entry.
 			Assert.Equal(rows, GameHost.Find(TestGame.Rows.TrimEnd('/')).transform.childCount);
-			// Row 1 starts with one unit owned.
-			Assert.Equal("1", TestGame.Label(TestGame.Rows + "1/_ItemCount"));
 			Assert.True(TestGame.Shows(TestGame.Main + "MainBottomView/_MenuBtn"));
 			Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_MainView));
+		}
+
+		// Restarts on the same save, steps until the top bar exists and then waits settle seconds.
+		// The game passed in is over afterwards; the returned one takes its place.
+		private static TestGame RestartToMainView(TestGame game, float settle)
+		{
+			game = game.Restart();
+			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
+			game.Wait(settle);
+			return game;
 		}
 
 		[Fact]
@@ -48,6 +65,38 @@
 			// A click on the background closes the menu just as CloseButton does.
 			game.Click(TestGame.PopUps + "BottomMenuView/Background", 1f);
 			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_BottomMenuView));
+		}
+
+		[Fact]
+		public void TheRowsAndTheMenuComeBackAfterAQuit()
+		{
+			TestGame game = RestartToMainView(TestGame.StartToMainView(), 1f);
+			AssertMainViewIsUp();
+			// Nothing is bought before the quit, so row 1 still owns its one starting unit.
+			Assert.Equal("1", TestGame.Label(TestGame.Rows + "1/_ItemCount"));
+
+			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
+			Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_BottomMenuView));
+			// There is still no money, so the Managers entry has no red dot.
+			Assert.True(GameHost.Find(TestGame.PopUps + "BottomMenuView/Grid").transform.childCount >= 4);
+			Assert.False(TestGame.Shows(TestGame.PopUps + "BottomMenuView/Grid/1/_RedDot"));
+			game.Click(TestGame.PopUps + "BottomMenuView/CloseButton", 1f);
+			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_BottomMenuView));
+		}
+
+		[Fact]
+		public void AMenuLeftOpenAtTheQuitIsClosedAfterTheRestart()
+		{
+			TestGame game = TestGame.StartToMainView();
+			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
+			Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_BottomMenuView));
+
+			// An open window is no part of the save: the menu starts closed and one click opens it.
+			game = RestartToMainView(game, 1f);
+			AssertMainViewIsUp();
+			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_BottomMenuView));
+			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
+			Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_BottomMenuView));
 		}
 
 		[Fact]
@@ -70,6 +119,11 @@
 			// which happens about once a second, before the menu is opened.
 			Singleton<InstanceManager>.Instance.MoneyManager.AddUserMoney(new BigNumber().SetNumber(1e9));
 			game.Wait(1.5f);
+			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
+			Assert.True(TestGame.Shows(TestGame.PopUps + "BottomMenuView/Grid/1/_RedDot"));
+
+			// After a Restart the reloaded money alone has to bring the red dot back.
+			game = RestartToMainView(game, 1.5f);
 			game.Click(TestGame.Main + "MainBottomView/_MenuBtn", 1f);
 			Assert.True(TestGame.Shows(TestGame.PopUps + "BottomMenuView/Grid/1/_RedDot"));
 		}
@@ -84,12 +138,12 @@
 			game.Wait(1f);
 			string money = TestGame.Label(TestGame.Main + "MainTopView/Money_Num_Label");
 			Assert.NotEqual("0", money);
-
-			// Restart reloads the same save; the money label, the 7 added diamonds and the version
-			// code must come back.
-			game = game.Restart();
-			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
-			game.Wait(1f);
+			string owned = TestGame.Label(TestGame.Rows + "1/_ItemCount");
+
+			// Restart reloads the same save; the units owned in row 1, the money label, the 7 added
+			// diamonds and the version code must come back.
+			RestartToMainView(game, 1f);
+			Assert.Equal(owned, TestGame.Label(TestGame.Rows + "1/_ItemCount"));
 			Assert.Equal(money, TestGame.Label(TestGame.Main + "MainTopView/Money_Num_Label"));
 			Assert.Equal("7", TestGame.Label(TestGame.Main + "MainTopView/Diamond_Num_Label"));
 			// VersopnCode holds the saved app version and must equal Application.version.
@@ -112,6 +166,12 @@
 				.Invoke(stars, new object[] { new Notification(NotificationDefine.HAS_UNPLAY_TASKCELEBRATE, null) });
 			game.Wait(0.5f);
 			Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_MainView));
+
+			// A Restart builds the column anew, so it is looked up again; its entries are the same.
+			RestartToMainView(game, 0.5f);
+			Transform columnAfterQuit = GameHost.Find(TestGame.Main + "Activity/_Grid").transform;
+			Assert.NotNull(columnAfterQuit.Find("06_Quest"));
+			Assert.Null(columnAfterQuit.Find("02_FreeBonus"));
 		}
 
 		[Fact]
@@ -122,12 +182,14 @@
 			// None of the three buttons shows before UnlockPoultryFarm. After it all of them show,
 			// and they still do after a Restart.
 			Assert.DoesNotContain(buttons, b => TestGame.Shows(TestGame.Main + "MainBottomView/" + b));
+			// A Restart alone must not bring them out either.
+			game = RestartToMainView(game, 0.5f);
+			Assert.DoesNotContain(buttons, b => TestGame.Shows(TestGame.Main + "MainBottomView/" + b));
+
 			game.UnlockPoultryFarm();
 			Assert.All(buttons, b => Assert.True(TestGame.Shows(TestGame.Main + "MainBottomView/" + b)));
 
-			game = game.Restart();
-			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
-			game.Wait(0.5f);
+			RestartToMainView(game, 0.5f);
 			Assert.All(buttons, b => Assert.True(TestGame.Shows(TestGame.Main + "MainBottomView/" + b)));
 		}
 
